The slider's inline style only ever speaks in whole pixels, and not evenly: left and top are cut down, while width and height are rounded. A slider at left 10.9 with width 100.5 is written as 10px and 100px, so its right edge lands more than a pixel short of the layout.

Callers should be able to ask the slider for the same style with a chosen number of decimals, zero to four, applied alike to left, top, width and height and valid in any culture. Other counts should be rejected with ArgumentOutOfRangeException. The existing style output must stay exactly as it is.

GetStyle reads the size and location as doubles and writes them into an inline style attribute as integers. Width and height go through Math.Round on a decimal with zero digits, whereas left and top go through a plain int cast. All fractional information is gone by the time the text is built, and a caller has no way to ask for it.

The two conversions also disagree with each other. Rounding moves a size to the nearest pixel, but the cast always drops the fraction of a position. The comment beside the array already says so: a left of 10.9 becomes 10px while a width of 10.9 becomes 11px. For one element on its own this is hardly noticeable, but for a slider meant to line up with a neighbouring scale or label the errors on position and size can add up.

Take left 10.9, top 20.25, width 100.5, height 30.75 and z-index 2. Today the text contains left:10px; top:20px; width:100px; height:31px; z-index:2. The width becomes 100 because the rounding is half-to-even. The true right edge is at 111.4, and the written one is at 110.

With the new method and two decimals, the same slider gives left:10.9px; top:20.25px; width:100.5px; height:30.75px, so the right edge is exactly 111.4. With zero decimals it gives 11, 20, 100 and 31, which is still whole pixels but with one rule for all four numbers. With one decimal the top becomes 20.2 and the height 30.8, because half-to-even applies at that digit too.

I don't want to change what GetStyle returns. It is an override, so it is probably reached through the base type by whatever writes the page, and existing screens may have been adjusted by eye to the truncated positions. Correcting the cast in place would shift every slider with a fractional left or top of more than a half by a pixel. The finer output therefore has to be something a caller asks for explicitly.

A settable property on the slider is the other obvious shape, since the getter could then simply consult it. I decide against it because a public property on an object like this probably ends up in a property editor or in saved screens, and it would also raise the question of what cloning should do with it. SliderWrapper and the creation tools work with GSlider instances directly, so state added to the object travels further than this need justifies. A method with an argument, GetStyleWithDecimals, leaves no trace on the object.

Two ways of building the style must not mean two copies of the CSS template. The format string, the z-index and the background call therefore move into a private ComposeStyle, which takes the four lengths as finished text. GetStyle keeps its own conversion of left and top and its own ToString calls, and hands the results over. The template text moves unchanged, so the attribute it produces is the same character for character.

The background needs some care. GetHTML is called with the integer width and height, and I have no reason to think it accepts fractions. ComposeStyle therefore takes the whole-pixel size as two separate integers next to the text lengths. In the example the background is still generated for 100 by 31 whichever number of decimals is asked for, so only the box itself gets finer. An image or gradient sized through that call may differ from the box by less than a pixel, which I accept and state in the comment.

Since both paths need that whole-pixel size, the rounding expression becomes a small RoundToPixel helper. It holds the same cast to decimal and the same Math.Round with zero digits, so 100.5 still gives 100 and 101.5 still gives 102. The explanation of the tie rule and of the OverflowException moves with it, because that is where the behaviour now sits.

Culture matters far more once fractions appear. An integer has no decimal separator, so the existing Replace of a comma has nothing to do there. A fractional number under a culture with a decimal comma would come out as 10,9px, which a browser discards. I format with CultureInfo.InvariantCulture instead of patching the text afterwards, which calls for the System.Globalization import. The pattern 0.#### also drops trailing zeros, so 100 stays 100px even when two decimals are requested.

The upper limit of four decimals follows from that pattern, and it is finer than any layout needs. Accepting a larger number and silently cutting it would be misleading, so anything below zero or above four raises ArgumentOutOfRangeException before any of the slider's values is read. The limit sits in a private constant whose comment ties it to the pattern, so that the two are changed together.

Missing and extreme values deserve a look as well. The new method reads width and height through .Value on a nullable double just as the getter does, so an unset size still fails with InvalidOperationException. Left and top differ slightly: the getter casts them straight to int, whereas the new method converts them to decimal, so a NaN position raises OverflowException there. I prefer that to writing a meaningless coordinate, and the method's documentation says so. Negative positions work normally: -0.5 is written as -0.5px, where the cast gives 0.

The comments have to follow the code. The file header describes GetStyle as the only producer of the CSS, the summary on the getter should point to the finer variant, and the note about String.Format using the current culture belongs with the call it describes. That note stays true for the z-index, the only value still passed unformatted; the lengths are already text by then.

Tests should first pin the GetStyle text for the example slider, so that sharing the template cannot alter it. For the new method I would check zero, one, two and four decimals on the same slider, then repeat the two-decimal case under a culture with a decimal comma and expect identical lengths. The values -1 and 5 should both throw, and a slider with only whole values should give the same lengths from both members. It is also worth checking that the background part is equal between the two, since both hand over the same integers.

@@ -6,7 +6,8 @@
  * removes the AcceptExpression handlers (when subscribed or at runtime) or attaches
  * ProcessPropertyChanging and AcceptExpression. ProcessPropertyChanging then turns each reported
  * sender into a named change such as SMinimum. GetStyle reads the current size, location, z-index
- * and background to produce absolute-positioning CSS.
+ * and background to produce absolute-positioning CSS in whole pixels. GetStyleWithDecimals builds
+ * the same attribute but keeps up to four decimals in left, top, width and height.
  */
 using System;
 using Graphics.Objects.Properties;
@@ -15,12 +16,19 @@
 using Kernel.Logic;
 using ConfigSuite;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.RightsManagement;
 
 namespace Graphics.Objects
 {
     public partial class GSlider : AbstractGObjectWithActionRotatable, IEventHandler
     {
+        /// <summary>
+        /// Largest number of decimals that GetStyleWithDecimals accepts. It matches the number of
+        /// optional digits in the pattern used by FormatPixels, so change both together.
+        /// </summary>
+        private const int MaxStyleDecimals = 4;
+
         /// <summary>
         /// Finds which sub-property raised the event and reports it through SetChanging under its
         /// "S"-prefixed name. The first matching branch wins, and a sender that matches none is
@@ -268,7 +276,7 @@
         /// <summary>
         /// Builds a style attribute that positions the slider absolutely, sets its size and
         /// z-index, disables the outline and appends the background CSS produced by the Background
-        /// property.
+        /// property. All lengths are whole pixels; use GetStyleWithDecimals to keep fractions.
         /// </summary>
         public override string GetStyle
         {
@@ -280,40 +288,107 @@
                 // InvalidOperationException, so width and height must be set before this getter
                 // runs.
                 double? detWidth = this.Size.Width.Value;
-                // Math.Round on a decimal with zero digits uses round-half-to-even: a width of
-                // 100.5 becomes 100 and 101.5 becomes 102. Casting a double that is NaN or beyond
-                // the decimal range to decimal throws OverflowException.
-                width = (int)Math.Round((decimal)detWidth.Value, 0);
+                width = RoundToPixel(detWidth.Value);
 
                 double? detHeight = this.Size.Height.Value;
-                height = (int)Math.Round((decimal)detHeight.Value, 0);
-
-
-                // Placeholders: {0} left, {1} top, {2} width, {3} height, {4} z-index, {5}
-                // background CSS. For example left 10, top 20, width 100, height 30, z-index 2
-                // gives "left:10px; top:20px; width:100px; height:30px; z-index:2;".
-                string format = "style=\"position:absolute; left:{0}px; top:{1}px; width:{2}px; height:{3}px; z-index:{4}; outline:none; {5};\"";
+                height = RoundToPixel(detHeight.Value);
+
                 // Left and Top are truncated by the int cast rather than rounded, so a left of
                 // 10.9 becomes 10px while a width of 10.9 becomes 11px.
-                object[] p = new object[]
-                {
+                return ComposeStyle
+                    (
                     ((int)this.Location.Left.Value).ToString(),
                     ((int)this.Location.Top.Value).ToString(),
                     width.ToString().Replace(',','.'),
                     height.ToString().Replace(',','.'),
-                    this.ZIndex,
-                   this.Background.GetHTML
-                   (
-                   "background",
                     width,
-                    height,
+                    height
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Builds the same style attribute as GetStyle, but rounds left, top, width and height
+        /// alike to the given number of decimals instead of forcing them to whole pixels. With two
+        /// decimals a left of 10.9 gives "left:10.9px"; with zero decimals it gives "left:11px".
+        /// The background CSS is still generated for the whole-pixel size.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep, from 0 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is below 0 or above 4.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A position or size is NaN or beyond the decimal range.
+        /// </exception>
+        public string GetStyleWithDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxStyleDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            // As in GetStyle, width and height must be set before this method runs.
+            double? detWidth = this.Size.Width.Value;
+            double? detHeight = this.Size.Height.Value;
+
+            return ComposeStyle
+                (
+                FormatPixels((double)this.Location.Left.Value, decimals),
+                FormatPixels((double)this.Location.Top.Value, decimals),
+                FormatPixels(detWidth.Value, decimals),
+                FormatPixels(detHeight.Value, decimals),
+                RoundToPixel(detWidth.Value),
+                RoundToPixel(detHeight.Value)
+                );
+        }
+
+        /// <summary>
+        /// Puts the finished lengths, the z-index and the background CSS into the style attribute.
+        /// The lengths arrive as text without a unit; pixelWidth and pixelHeight are the
+        /// whole-pixel size for which the background is generated.
+        /// </summary>
+        private string ComposeStyle(string left, string top, string width, string height, int pixelWidth, int pixelHeight)
+        {
+            // Placeholders: {0} left, {1} top, {2} width, {3} height, {4} z-index, {5}
+            // background CSS. For example left 10, top 20, width 100, height 30, z-index 2
+            // gives "left:10px; top:20px; width:100px; height:30px; z-index:2;".
+            string format = "style=\"position:absolute; left:{0}px; top:{1}px; width:{2}px; height:{3}px; z-index:{4}; outline:none; {5};\"";
+            object[] p = new object[]
+            {
+                left,
+                top,
+                width,
+                height,
+                this.ZIndex,
+                this.Background.GetHTML
+                (
+                    "background",
+                    pixelWidth,
+                    pixelHeight,
                     this.ParentDocument?.WebRelativePath,
                     false
-                   )
-                };
-                // String.Format uses the current culture when turning ZIndex into text.
-                return String.Format(format, p);
-            }
+                )
+            };
+            // String.Format uses the current culture when turning ZIndex into text.
+            return String.Format(format, p);
+        }
+
+        /// <summary>
+        /// Math.Round on a decimal with zero digits uses round-half-to-even: a width of 100.5
+        /// becomes 100 and 101.5 becomes 102. Casting a double that is NaN or beyond the decimal
+        /// range to decimal throws OverflowException.
+        /// </summary>
+        private static int RoundToPixel(double value)
+        {
+            return (int)Math.Round((decimal)value, 0);
+        }
+
+        /// <summary>
+        /// Rounds half-to-even like RoundToPixel, but at the given decimal. The invariant culture
+        /// keeps the point as separator, which CSS requires, and trailing zeros are dropped.
+        /// </summary>
+        private static string FormatPixels(double value, int decimals)
+        {
+            decimal rounded = Math.Round((decimal)value, decimals);
+            return rounded.ToString("0.####", CultureInfo.InvariantCulture);
         }
     }
 }
